When a category expression gives no usable class for a sample, the classification passes the raw result on as if it were a class index, whether it is NaN or a negative number. Whoever sets up the function cannot say which class such samples should get, so everything downstream has to cope with them. Let the function's description optionally name a non-negative class index to use instead, refusing a negative one. Also let a running classification report how many samples got that class since it was last initialised. Without the option, results must stay exactly as they are.

Perform has a single statement today: it calls Expression.GetCatClassIndex with the sample and null, wraps the answer in a one-element array and returns it. The return type is float[], so the answer is a float, and nothing between the call and the return looks at it. Any float the expression produces therefore leaves the descriptor as the class index.

That is fine for 0, 1 or 2. It is awkward for NaN, an infinity or a negative number, none of which can be a position in a list of classes. I infer that such values can probably arise, since a category expression works on measured inputs and a sample may fit none of its categories. What GetCatClassIndex really returns in that case still has to be checked. The gap exists either way, because there is no place to say what an unclassifiable sample should become.

The setting belongs on ExpressionClassificationDescriptorInfo, because its CreateFunction is where the descriptor is built. An optional integer, FallbackClassIndex, defaults to null, and CreateFunction copies it onto the new descriptor. The program creates this info with no arguments in its function table, and that keeps compiling and yields a descriptor with no fallback. The descriptor's own property has a private setter, which the nested info class can still reach, so there is only one way in and one place to validate.

I considered another entry beside the parameters that the constructor registers. That would alter the function's parameter set for everyone, and saved workflows may well depend on that set. I also considered a second output saying whether the sample was classified, but it would change the shape of the array Perform returns. A setting that is null unless somebody asks for it disturbs neither.

Next is what counts as a class index. I take it to be any value at or above zero that is not positive infinity. The comparison with zero is false for NaN, for negative numbers and for negative infinity, so only positive infinity needs its own test. A fractional value such as 1.5 still passes through untouched. It may be odd, but rounding or rejecting it would be a separate decision about what the expression means, and I don't want to slip that in here.

Two samples show the effect. Say the fallback is 3 and the expression gives NaN: today Perform returns an array holding NaN, and afterwards it returns one holding 3 and the count goes up by one. If the expression gives 2, the result is 2 both before and after, and the count stays put. With no fallback set, NaN still comes out as NaN and -1 as -1, because the substitution requires a fallback to be present before it looks at the value at all.

A fallback can also hide a fault. If the expression is badly configured and every sample fails, the output would show a steady stream of class 3 and look healthy. That is why I want the count next to the setting: FallbackCount tells how many samples were replaced. Init sets it back to zero once the expression is configured and its variables are prepared, so the figure belongs to the current workflow and not to an earlier one. Without a fallback it stays at zero, since nothing is replaced, and its comment should say so to avoid it being read as a count of bad results.

Perform may be called from several threads at once; I can't rule that out from this code, so a plain increment could lose counts. Interlocked makes the increment, the reset and the read of the long safe at little cost, and Perform only touches it on the replacement path. An ordinary sample costs one extra null check, plus the range test when a fallback is set.

A negative fallback would defeat the purpose, so the info's setter throws ArgumentOutOfRangeException at the moment it is assigned, not later when a sample happens to need it. Null stays legal and means no fallback. I don't check an upper limit: the number of classes depends on the category factor and any extra classes the expression adds, and the info knows neither. The property comment says that the index counts in the same classes as the expression's own result, so choosing one that exists is up to whoever sets it.

The opening comment says Perform returns what the expression yields, which would no longer be the whole truth, so it needs the fallback case too. Tests should pin that NaN, -1 and both infinities become the fallback when one is set, that 0 and 2 pass through, and that all of them pass through when none is set. They should also cover the count rising only on replacement, its return to zero after Init, and the refusal of -1 as a setting while 0 and null are accepted.

@@ -2,10 +2,12 @@
  * Classifies a sample by evaluating a category expression over its inputs. The analysis parameter
  * supplies the category factor. Init configures the expression with that factor and prepares its
  * variables for the workflow's camera and bands. Perform returns the class index the expression
- * yields, and the extra classes, variables and spatial object modes all come from the same
- * expression.
+ * yields, or the fallback class when one is set and the expression yields no class index. The
+ * extra classes, variables and spatial object modes all come from the same expression.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using Jallavia.Breeze.Api.Entry.Analyses;
 using Jallavia.Breeze.Api.Entry.Factors;
 using Jallavia.Breeze.Api.Entry.Factors.Category;
@@ -27,6 +29,10 @@
     /// expression parameter; it is registered after the expression.
     /// </summary>
     private readonly TransformationParameter _transformationParameter = new();
+    /// <summary>
+    /// Accessed only through Interlocked, as samples may be classified on several threads.
+    /// </summary>
+    private long _fallbackCount;
 
     public ExpressionClassificationDescriptor(AbstractDescriptorInfo info) : base(info)
     {
@@ -52,11 +58,44 @@
 
     public CategoryExpressionParameter Expression { get; }
 
+    /// <summary>
+    /// Class index given to samples for which the expression yields no class index, or null to
+    /// return the expression's result unchanged. Taken from the info when the function is created.
+    /// </summary>
+    public int? FallbackClassIndex { get; private set; }
+
+    /// <summary>
+    /// Number of samples given the fallback class since the last Init. Stays zero without a fallback.
+    /// </summary>
+    public long FallbackCount => Interlocked.Read(ref _fallbackCount);
+
     public class ExpressionClassificationDescriptorInfo : AbstractDescriptorInfo
     {
+        private int? _fallbackClassIndex;
+
+        /// <summary>
+        /// Optional fallback class for the functions created from this info. It counts in the same
+        /// classes as the expression's own result; whether the class exists is not checked.
+        /// </summary>
+        public int? FallbackClassIndex
+        {
+            get => _fallbackClassIndex;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The fallback class index cannot be negative.");
+                }
+                _fallbackClassIndex = value;
+            }
+        }
+
         public override AbstractBreezeFunction CreateFunction()
         {
-            return new ExpressionClassificationDescriptor(this);
+            return new ExpressionClassificationDescriptor(this)
+            {
+                FallbackClassIndex = FallbackClassIndex
+            };
         }
 
         public override string Name => "ExpressionClassification";
@@ -69,12 +108,20 @@
         // become IncIdxArray.
         Expression.Configure((CategoryFactor)Factor(0), null, null);
         IncIdxArray = Expression.PrepareVariables(workflowInfo.CameraId, node, workflowInfo.BandNames).ToArray();
+        Interlocked.Exchange(ref _fallbackCount, 0);
     }
 
     public override float[] Perform(DescriptorTreeNode node, Sample sample, RtFramesAndRefs framesAndRefs, ISpatialObject spatialObject)
     {
         // No model frames are passed; the expression is evaluated from the sample alone.
-        return new[] { Expression.GetCatClassIndex(sample, null) };
+        var classIndex = Expression.GetCatClassIndex(sample, null);
+        if (FallbackClassIndex is { } fallback && !IsClassIndex(classIndex))
+        {
+            Interlocked.Increment(ref _fallbackCount);
+            return new float[] { fallback };
+        }
+
+        return new[] { classIndex };
     }
 
     public override bool ChildDescriptorsAreInput()
@@ -93,4 +140,10 @@
         modes.Add(ObjectMode.Radius);
         SpatialDescriptor.AddModes(modes, Expression.GetUnits());
     }
+
+    private static bool IsClassIndex(float value)
+    {
+        // The comparison is false for NaN as well as for negative values.
+        return value >= 0 && !float.IsPositiveInfinity(value);
+    }
 }
